When a difference log is read back with a row limit, the rows past the limit vanish without a trace. A caller cannot tell a complete log from a shortened one. Let the loaded log report how many row pairs were left out, so reports can say that they show only part.

The limited read deserializes every row pair, because the stream can only move forward, and adds it to gridRowPair only while the list holds fewer than rowCountLimit entries. Once the limit is reached the row is dropped and nothing records it. The DifferenceLog built at the end gets the kept rows and the stored counts, but no sign that anything is missing. DifferenceLog passes a caller's rowCountLimit straight into this method, so the gap reaches anyone who loads a log that way.

The loop is the one place that knows for certain that a row was discarded, so I count there and hand the number over in the object initializer, next to the ignore settings. I could instead subtract the kept rows from the sum of differentRows, leftOnlyRows and rightOnlyRows. That relies on the writer having stored exactly one pair for every counted row, which I would have to check first. A plain yes/no flag would also work, but the number costs the same and lets a report say how much is missing.

Take a stream with five row pairs and a limit of 3. Today the log gets three pairs and looks the same as one that only ever had three. With the change it still gets the same three pairs, and OmittedRowPairs is 2. With a limit of 10, all five are kept and the value is 0. A limit of 0 keeps nothing and reports 5.

The value describes one read, so I leave the stored format alone; a shortened log that is written out and loaded again starts from 0, and the property's remarks say so. The setter is protected like that of DifferentRows, and a log that was never read with a limit reports 0. A test should pin down a limit below, equal to and above the number of stored pairs, and check that the kept rows and the three stored counts are unaffected. Aggregation results are not subject to the limit and must not be counted.

@@ -150,6 +150,13 @@
         public long DifferentRows { get; protected set; }
 
         /// <summary>
+        /// Gets number of row pairs left out because the log was read with a row limit.
+        /// </summary>
+        /// <value>Omitted row pair count, or 0 when every row pair was kept.</value>
+        /// <remarks>This describes a single read and is not stored when the log is serialized.</remarks>
+        public long OmittedRowPairs { get; protected set; }
+
+        /// <summary>
         /// Gets out of tolerance aggregate results
         /// </summary>
         /// <value>Number of aggregates out of tolerance.</value>
@@ -308,6 +315,8 @@
 
                 var aggregationResults = new List<AggregationPairResult>();
 
+                long omittedRowPairs = 0;
+
                 // An unknown tag matches no case and reads nothing more. The next int is then
                 // taken from the middle of the data, so stray tags throw the reading out of step.
                 while (mode != CountsHeader)
@@ -316,12 +325,16 @@
                     {
                         case RowPairHeader:
                             // Every row is still deserialized even after the limit is reached,
-                            // because the stream can only move forward past it; the row is simply
-                            // dropped. A limit of 0 keeps no rows.
+                            // because the stream can only move forward past it; the row is then
+                            // dropped and counted as omitted. A limit of 0 keeps no rows.
                             var gridRow = GridRowPair.Deserialize(reader, leftTypeHandlers, rightTypeHandlers);
                             if (gridRowPair.Count < rowCountLimit)
                             {
                                 gridRowPair.Add(gridRow);
+                            }
+                            else
+                            {
+                                omittedRowPairs++;
                             }
 
                             break;
@@ -340,7 +353,7 @@
                 var leftOnlyRows = reader.ReadInt64();
                 var rightOnlyRows = reader.ReadInt64();
 
-                return new DifferenceLog(manifest, leftTypeHandlers, rightTypeHandlers, gridRowPair, aggregationResults, differentRows, leftOnlyRows, rightOnlyRows) { IgnoreLeftOnlyRows = ignoreLeftOnly, IgnoreRightOnlyRows = ignoreRightOnly, IgnoreDifferentRows = ignoreDiffRows, IgnoreAggregates = ignoreAggregates };
+                return new DifferenceLog(manifest, leftTypeHandlers, rightTypeHandlers, gridRowPair, aggregationResults, differentRows, leftOnlyRows, rightOnlyRows) { IgnoreLeftOnlyRows = ignoreLeftOnly, IgnoreRightOnlyRows = ignoreRightOnly, IgnoreDifferentRows = ignoreDiffRows, IgnoreAggregates = ignoreAggregates, OmittedRowPairs = omittedRowPairs };
             }
 
             throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Could not deserialize DifferenceLog instance with serialization version of {0}", serializationVersion));
